The alarm text converter always lists every alarm condition that is set. A binding that sits next to an upper limit and only cares about high alarms still shows "High, Low" when both are active. A binding should be able to say through its converter parameter which alarm types it wants listed, given either as an AlarmTypes value or as its name in plain text, such as High. Bindings without a parameter must show what they show today. A parameter that selects neither high nor low must keep the full list, so that a slip never hides an alarm.

Convert unboxes the value into an AlarmTypes and tests High and Low each on its own, so the text always describes everything the value carries. The method receives a converter parameter, and its documentation only says that this is the parameter to use, yet nothing in the conversion reads it. A view that places one text by the upper limit and another by the lower one therefore has no way to split the two conditions with this converter. Both texts come out the same, and each mentions an alarm that belongs to the other.

The parameter is the natural place for the choice. The class is a singleton without state, and all bindings share the one instance, so a settable property on it would leak one binding's choice into every other. Separate converters for high and low would repeat the flag tests, the ordering and the separator logic just to leave out one word. The parameter belongs to the individual binding and is handed in on each call, so the shared instance stays as stateless as its comment says.

I want the selection applied to the value before the flags are tested, not inside each test. Once the unwanted types are masked out of the local variable, the existing checks work as they stand, and High still comes before Low. The unboxing stays first and separate, so a null or a value of another type keeps throwing there, whatever the parameter holds. The comment above the tests needs a small correction, because an empty result can then also mean that an alarm is active but was not asked for.

The parameter can reach the converter in two forms. Set from code or through x:Static it is a boxed AlarmTypes and can be used directly. Written as plain text in XAML, which is the shortest way to put it, it arrives as a string, because a converter parameter is typed as object and nothing converts it on the way. Accepting only the enum would make the plain form do nothing without any hint, so I accept both and let Enum.TryParse read the text. That also allows a comma-separated pair of names, and it keeps the names case-sensitive, as they are in code.

What to do with a parameter that makes no sense is the real decision. Throwing would break any binding that passes something today, where it is simply ignored. Returning nothing would be worse, since a misspelt name would then blank out an alarm on screen. So null, text that does not parse and objects of other types all fall back to High and Low together. The same goes for a parameter that parses but contains neither flag, the text "0" for instance: taken literally it would give a binding that can never show anything, and I cannot think of a view that wants that.

Take a value with both flags set and a list separator of ",". At present the result is "High, Low" for every parameter. With High as the parameter, either as the enum or as text, the mask leaves only the high flag and the result is "High". With no parameter the mask is both flags, nothing that the tests look at is removed, and the result is "High, Low" as before. The misspelt text "Hihg" does not parse and also gives "High, Low".

A second case is a value with only the low flag set. At present it gives "Low" whatever the parameter is. With High as the parameter nothing is left after masking, so the list is empty and the join returns an empty string, the same text a value without alarms produces. That is right for a field that only reports high alarms, but it means such a field must not be read as saying that all is well, so the comment in the method should mention it.

There is one compatibility point. A binding that already passes an AlarmTypes, or a text that parses as one, is ignored today and would start to be filtered. Such a parameter has no effect now, so probably nobody sets one, but a quick search of the XAML for this converter is worthwhile. The documentation of the parameter has to describe the accepted forms and the fallback, since a XAML author has no other place to learn them.

Tests should pin the combinations of value and parameter: both flags with no parameter, with High and with Low, each as enum and as text, and the pair of names as text. They should also cover the fallbacks, namely a misspelt name, "0" and an unrelated object, each expecting the full list. Expected texts are best built from the resources and the current separator, because both depend on the culture.

@@ -12,13 +12,15 @@
 namespace LORRIRIA
 {
 	/// <summary>
-	/// Singleton IValueConverter that turns alarm types into a readable list
+	/// Singleton IValueConverter that turns alarm types into a readable list.
+	/// A binding can limit the list to certain alarm types with its converter parameter.
 	/// </summary>
 	/// <seealso cref="System.Windows.Data.IValueConverter" />
 	public sealed class AlarmTypesToStringConverter : IValueConverter
 	{
 		/// <summary>
-		/// The converter keeps no state, so all bindings can share one instance.
+		/// The converter keeps no state, so all bindings can share one instance. What differs
+		/// from binding to binding comes in through the converter parameter.
 		/// </summary>
 		private static readonly AlarmTypesToStringConverter instance = new AlarmTypesToStringConverter();
 
@@ -41,7 +43,10 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// The alarm types to list, as an AlarmTypes value or as text such as "High".
+		/// Without a parameter, or with one that selects neither high nor low, both are listed.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// A converted value. If the method returns <see langword="null" />, the valid null value is used.
@@ -50,9 +55,12 @@
 		{
 			// The value must be a boxed AlarmTypes. A null or another type throws on unboxing.
 			AlarmTypes types = (AlarmTypes)value;
+			// Types that the binding did not ask for are dropped here and count as not set below.
+			types &= GetListedTypes(parameter);
 			List<string> alarmConditions = new List<string>();
 			// Each flag is tested on its own, so both can appear. High is always listed before
-			// Low, and with neither flag set the result is an empty string.
+			// Low, and with neither flag left the result is an empty string. An empty result can
+			// therefore also mean that the active alarm is one the binding did not ask for.
 			if ((types & AlarmTypes.High) == AlarmTypes.High)
 			{
 				alarmConditions.Add(Properties.Resources.High);
@@ -64,6 +72,31 @@
 			// The separator comes from the LocalizeDictionary culture, not the culture argument,
 			// with a space appended. With "," both flags give "High, Low".
 			return String.Join(string.Format("{0} ", LocalizeDictionary.Instance.Culture.TextInfo.ListSeparator), alarmConditions);
+		}
+
+		/// <summary>
+		/// Gets the alarm types that a binding wants to have listed.
+		/// </summary>
+		/// <param name="parameter">The converter parameter of the binding.</param>
+		/// <returns>
+		/// The selected alarm types, or high and low together if the parameter selects neither.
+		/// </returns>
+		private static AlarmTypes GetListedTypes(object parameter)
+		{
+			AlarmTypes allTypes = AlarmTypes.High | AlarmTypes.Low;
+			AlarmTypes listedTypes;
+			if (parameter is AlarmTypes)
+			{
+				listedTypes = (AlarmTypes)parameter;
+			}
+			// Plain text in XAML arrives as a string. A missing parameter, an unknown name or an
+			// object of another type does not parse and leaves the list complete.
+			else if (!Enum.TryParse(parameter as string, out listedTypes))
+			{
+				return allTypes;
+			}
+			// A selection without high and low would hide every alarm, so it is not followed.
+			return (listedTypes & allTypes) == 0 ? allTypes : listedTypes;
 		}
 
 		/// <summary>
